When the saved session expires or the network drops, every in-flight request reports its own failure to the app. Several authentication failures at once rebuild the login screen again and again. A failure that arrives while the login screen is already showing throws away what the user has typed. A burst of timeouts or identical server errors stacks alert on alert. These reactions also touch pages and dialogs from whatever thread the request finished on. The app should log out once, show each kind of alert once per short window, and do its UI work on the UI thread.

Today `OnRestRpcError` reacts to each failed request on its own. An `Unknown` error calls `messagedialog.ShowAlert` with the server's message. An `AuthenticationFailure` sets `userinfostorage.SessionId = null` and calls `((App)Current).SetLoginPage()`. A `RequestTimeout` status calls `messagedialog.ConnectionFailureAlert()`. Nothing in the handler knows what happened one request earlier, and nothing knows which root screen is on display. The handler is subscribed once, behind `_isInitialized`, so it runs exactly once per event. That part is right. The trouble is that the events themselves come in bursts.

The burst is real for this app. Once the user is on the tabs, several page models probably load data at the same moment, and the app starts there directly whenever a stored session id is present, without checking it with the server. If that session has expired, each of those requests comes back with `AuthenticationFailure`. Take three such failures in quick succession. Under the present lines the storage is cleared three times, which is harmless. `SetLoginPage` also runs three times, and each run resolves a new `LoginPageModel`, wraps it in a new `FreshNavigationContainer` inside a new `FreshRgOrientationPage`, and assigns it to `MainPage`. If the user has already started typing into the first login page, the second and third failures replace it. The same happens for any late failure that arrives after the user reached the login screen by other means.

Timeouts have the same shape. Four requests that time out together give four `ConnectionFailureAlert` calls under the present code. Four identical `Unknown` messages give four `ShowAlert` calls with the same text. The `uses` side of the program shows the expected path back: after a successful login, `LoginPageModel` calls `((App)Application.Current).SetMainPage()`. Nothing else calls into this handler's state.

There is also a thread question. These handlers are raised by `RestRpcService`, which probably completes requests on a background thread. Assigning `MainPage` and showing dialogs off the UI thread is not safe in Xamarin.Forms. The present code does both directly inside the event handler.

I want one piece of shared state, guarded by a lock, that records whether the login screen is the root or is about to become it. I also want two small throttles for alerts. All of it is static, like `_isInitialized`. A recreated `App` keeps using the handlers that the first instance subscribed, so per-instance state would split between the instance that handles events and the one that builds pages.

For the login screen I keep a static `_isLoginShown`. `SetLoginPage` sets it to true after assigning `MainPage`, and `SetMainPage` sets it to false. Both methods stay public and unconditional, so the call from `LoginPageModel` behaves exactly as before and also marks the session as live again. The authentication branch moves into a helper. The helper still clears `SessionId` first, every time, so the next launch starts at login and the top-of-file description stays true. It then takes the lock, returns if `_isLoginShown` is already true, and otherwise sets it to true before it queues `SetLoginPage` with `Device.BeginInvokeOnMainThread`.

Claiming the flag before the page is built matters. The page swap is now deferred to the UI thread, so a check against the page itself would let every failure that arrives before that swap pass. With the flag set under the lock, the first of the three failures in my example queues one `SetLoginPage` and the other two return after clearing storage. The swap still goes through `App.Current`, for the reason the old comment gives: the subscribing instance may not be the one on screen.

I considered guarding inside `SetLoginPage` itself instead. That would change a public method's behaviour for any caller that deliberately wants a fresh login page. It would also still leave the race between the failure and the deferred swap. Keeping the guard in the error path leaves `SetLoginPage` and `SetMainPage` as plain "show this screen" operations that only record what they showed.

For alerts I use a ten-second `_alertInterval`. A timeout is announced only if the last connection alert is older than that. An `Unknown` error is skipped only if its message equals the last one shown, compared with `string.Equals` so a null message is fine, and that one is younger than the interval. A different message still shows at once. Both checks read `DateTime.UtcNow` under the same lock and record the new time only when they allow the alert. The alert itself is queued on the UI thread, and the message is copied into a local before the lambda captures it. The four timeouts in my example now give one `ConnectionFailureAlert`. A fifth timeout fifteen seconds later gives a second one. The timeout check still runs regardless of the error branch, so a timeout can still come with an error alert, as the existing comment says. I keep that comment and add only the throttling note.

The throttle state starts at `DateTime.MinValue`, so the first failure after launch always passes: `UtcNow - MinValue` is far larger than ten seconds. `OnResume` is empty today. There I reset both timestamps and the last message. After time in the background the network may have changed, and a failure right after returning deserves an alert even if a similar one showed just before the app slept. `TimeSpan` and `DateTime` need `using System;`, which the file does not import yet.

The edge cases I care about come from the session. Take a failure that arrives while the user sits on the login screen after a normal launch without a session. `SetLaunchPage` went through `SetLoginPage`, so `_isLoginShown` is true. The storage is cleared, as before, but the typed credentials survive. Now take a stale authentication failure from a request started before login, arriving after `SetMainPage`. It still logs out, as it does today, because the flag is false again. I accept that, since I cannot tell such a failure apart from a genuine one here. `OnSessionIdChanged` is untouched and keeps storage in step with `RestRpcService`.

Callers notice two behaviour changes, and I name both in the task. A failure while login is shown no longer replaces the login page, and repeated alerts within the interval are suppressed. Page and dialog work from this handler now runs on the UI thread, so it happens slightly later than the event itself. The ordering between an error alert and a timeout alert from the same event stays the same, because both are queued in that order.

A test should raise `RequestError` three times with `AuthenticationFailure` while the tabs are shown. It should check that storage ends up null and that `MainPage` changes exactly once. It should then raise the same error again with login already shown and check that the page object stays the same. For alerts, it should raise four `RequestTimeout` errors and expect one connection alert. Two `Unknown` errors with different messages should give two alerts, and two with the same message only one. A simulated resume should let the next timeout alert through again.

@@ -7,6 +7,7 @@
  * the session restore and the launch-page choice, because both resolve UserInfoStorage from the
  * container.
  */
+using System;
 using System.Net;
 using Xamarin.Forms;
 
@@ -43,6 +44,24 @@
         /// </summary>
         private static bool                     _isInitialized;
         /// <summary>
+        /// Guards the session and alert state below, because RestRpcService may raise its events
+        /// for several requests at once and probably off the UI thread.
+        /// </summary>
+        private static readonly object          _stateLock = new object();
+        /// <summary>
+        /// True while the login screen is the root page, or is about to become it. An
+        /// authentication failure only swaps the page while this is false, so a burst of failures
+        /// leads to a single logout.
+        /// </summary>
+        private static bool                     _isLoginShown;
+        /// <summary>
+        /// Alerts of the same kind raised within this interval of the last shown one are skipped.
+        /// </summary>
+        private static readonly TimeSpan        _alertInterval = TimeSpan.FromSeconds(10);
+        private static DateTime                 _lastConnectionAlert = DateTime.MinValue;
+        private static DateTime                 _lastErrorAlert = DateTime.MinValue;
+        private static string                   _lastErrorMessage;
+        /// <summary>
         /// Every App instance registers into and resolves from this one static container.
         /// </summary>
         private IFreshIOC                       _Container
@@ -144,6 +163,8 @@
             orientationpage.CurrentPage = navigationpage;
 
             MainPage = orientationpage;
+
+            SetLoginShown(false);
         }
 
         public void SetLoginPage()
@@ -156,6 +177,16 @@
             orientationpage.CurrentPage = new FreshNavigationContainer(loginpage);
 
             MainPage = orientationpage;
+
+            SetLoginShown(true);
+        }
+
+        private static void SetLoginShown(bool isloginshown)
+        {
+            lock (_stateLock)
+            {
+                _isLoginShown = isloginshown;
+            }
         }
 
         private void InitializeRestService()
@@ -171,28 +202,86 @@
         private void OnRestRpcError(RestRpcRequest request, RestRpcError error, HttpStatusCode statuscode)
         {
             var messagedialog   = FreshIOC.Container.Resolve<IDialogs>();
-            var userinfostorage = _Container.Resolve<UserInfoStorage>();
-
-            // Unknown errors show the server's message. AuthenticationFailure logs the user out.
-            // Any other code, or a null error, shows nothing here.
+
+            // Unknown errors show the server's message, unless the same message was shown within
+            // _alertInterval. AuthenticationFailure logs the user out once. Any other code, or a
+            // null error, shows nothing here.
             if (error != null && error.CodeName == RestErrorCodes.Unknown)
             {
-                messagedialog.ShowAlert(error.Message, Valtevel.Resources.AppResources.Error, null);
+                if (ShouldShowErrorAlert(error.Message))
+                {
+                    var message = error.Message;
+                    Device.BeginInvokeOnMainThread(() =>
+                        messagedialog.ShowAlert(message, Valtevel.Resources.AppResources.Error, null));
+                }
             }
             else if (error?.CodeName == RestErrorCodes.AuthenticationFailure)
             {
-                // Clearing the stored id first means a later launch also starts at login. The page
-                // is swapped on App.Current, because the instance that subscribed the handler may
-                // not be the one on screen.
-                userinfostorage.SessionId = null;
-                ((App)Current).SetLoginPage();
+                OnSessionLost();
             }
 
             // This check runs regardless of the error branch above, so a timeout can show its own
-            // alert alongside an error alert.
-            if (statuscode == HttpStatusCode.RequestTimeout)
-            {
-                messagedialog.ConnectionFailureAlert();
+            // alert alongside an error alert. Timeouts within _alertInterval share one alert.
+            if (statuscode == HttpStatusCode.RequestTimeout && ShouldShowConnectionAlert())
+            {
+                Device.BeginInvokeOnMainThread(() => messagedialog.ConnectionFailureAlert());
+            }
+        }
+
+        private void OnSessionLost()
+        {
+            // Clearing the stored id first means a later launch also starts at login, even when
+            // the login screen is already showing.
+            _Container.Resolve<UserInfoStorage>().SessionId = null;
+
+            lock (_stateLock)
+            {
+                if (_isLoginShown)
+                {
+                    return;
+                }
+                // Claimed before the page is built, so failures arriving meanwhile do not queue a
+                // second login page.
+                _isLoginShown = true;
+            }
+
+            // The page is swapped on App.Current, because the instance that subscribed the handler
+            // may not be the one on screen, and on the UI thread, because the failing request may
+            // have completed on another one.
+            Device.BeginInvokeOnMainThread(() => ((App)Current).SetLoginPage());
+        }
+
+        private static bool ShouldShowErrorAlert(string message)
+        {
+            lock (_stateLock)
+            {
+                var now = DateTime.UtcNow;
+
+                if (string.Equals(message, _lastErrorMessage)
+                    && now - _lastErrorAlert < _alertInterval)
+                {
+                    return false;
+                }
+
+                _lastErrorMessage = message;
+                _lastErrorAlert = now;
+                return true;
+            }
+        }
+
+        private static bool ShouldShowConnectionAlert()
+        {
+            lock (_stateLock)
+            {
+                var now = DateTime.UtcNow;
+
+                if (now - _lastConnectionAlert < _alertInterval)
+                {
+                    return false;
+                }
+
+                _lastConnectionAlert = now;
+                return true;
             }
         }
 
@@ -213,6 +302,14 @@
 
         protected override void OnResume()
         {
+            // Failures from before the app went to the background are stale now, so the first
+            // failure after returning is announced again.
+            lock (_stateLock)
+            {
+                _lastConnectionAlert = DateTime.MinValue;
+                _lastErrorAlert = DateTime.MinValue;
+                _lastErrorMessage = null;
+            }
         }
     }
 }
